Notification mail templates cannot control how numbers and dates are written. The sequence number, the four arrival and departure coordinates and the two date placeholders always come out in one fixed form, so a template author who wants four decimals or another date layout has no way to ask for it.

Let those placeholders take an optional .NET format after a colon in subject and body, such as `${date:yyyy-MM-dd}` or `${ord_arvl_lat:F4}`. Plain placeholders must keep their present text. A format that cannot be applied should leave the placeholder as written, not stop the mail. Both dates within one text should describe the same moment.

The subject and the body both fill their templates with chained calls to StringBuilder.Replace, each matching one exact token such as `${seq_no}` or `${date}`. The sequence number and the coordinates go in through a bare ToString(), `${date}` through ToShortDateString(), and `${date_time}` through the pattern "yyyy-MM-dd HH:mm:ss". Every one of those choices sits in the code, so the person writing the template has no say in any of them.

That is awkward because the template is where the wording and layout of the mail live. The short date depends on the culture of the machine that runs the code, and a coordinate shows as many decimals as its default text happens to have. Someone who wants a fixed layout for one mail would have to change these classes, and would then change it for every template they serve.

Take a template holding `${date:yyyy-MM-dd}` on 5 March 2024. Under the present lines nothing matches, because the only date tokens are `${date}` and `${date_time}`, each closed by a brace straight after the name. The reader of the mail would see the raw token. With the new lines the same template gives 2024-03-05, while `${date}` still gives the short date, 3/5/2024 under US English settings.

For coordinates, suppose the arrival latitude is a double of 35.1. `${ord_arvl_lat}` gives 35.1 now and will still do so. `${ord_arvl_lat:F4}` stays in the text as typed today and becomes 35.1000 afterwards, in a culture with a point as decimal separator.

I considered simply adding more fixed keys, say an ISO date or a rounded latitude. Each would be one more Replace call in two classes, and the next wish would need another. The colon form is the one .NET developers know from composite formatting, and it passes the choice to the standard formatting machinery, so one small helper covers all seven values.

The subject and the body need exactly the same behaviour, so the search for a format belongs in one place. I make it an extension method on StringBuilder, FillValue, which returns the builder, so the chains keep their shape and the plain text keys around them stay on Replace. It is internal, since only these templates have a use for it.

FillValue takes both the value and the plain text. The plain text is computed at the call site by the same expression as today, so `${seq_no}` and its neighbours keep their output without my having to reason about what type each property has. The value is passed as an object and formatted only if it is IFormattable. The numbers probably all are; if one turns out not to be, its formatted token stays in the text instead of breaking the build.

Not every key gets this. The customer name, ship name, order number, voyage number and addresses go to Replace directly as strings, and so do ETA and ETD. A string has no format to apply, and parsing the ETA just to format it again would mean guessing its layout. Those keys keep their single plain form, and the comment in the header says the format is for number and date placeholders.

A wrong format needs a decision, because a double given "Q" throws a FormatException, and letting it escape would lose the whole notification over a typing slip in a template. I catch that one exception and put the token back as it was written. That is in keeping with how placeholders for missing order data already behave: they remain as literal tokens, which makes the mistake easy to spot. A blank format, as in `${date:}`, is treated the same way, since it asks for nothing definite, and a token with no closing brace is left alone too.

A value that is null after boxing, such as an empty nullable coordinate, has nothing to format. There I return the plain text, so `${ord_arvl_lat:F4}` and `${ord_arvl_lat}` agree and both come out blank. When the mail has no order at all, the whole order block is skipped as now, and formatted tokens stay literal just like plain ones.

The scan works on a snapshot of the text and copies the pieces into a second builder, continuing after each closing brace. Inserted text is therefore never scanned again for the same key, and the loop always moves forward. The same key may appear several times with different formats. The result is written back into the builder that was passed in, because Build returns nothing and the caller presumably reads that same instance. The search string ends in a colon, so the one for `date` cannot hit `${date_time:HH:mm}`.

The clock deserves care as well. At present each date placeholder reads DateTime.Now for itself, so around midnight `${date}` can say 5 March while `${date_time}` says 2024-03-06 00:00:00. With formats, authors are more likely to put a date from one key beside a time from the other, which makes that mismatch more visible. One local reading per Build removes it within a text. Subject and body still read the clock separately, and I leave that as it is, since joining them would mean carrying a time on the mail.

For culture I pass no format provider, which for numbers and dates means the current culture. The plain forms already follow it, so a German server writes 35,1000 for the F4 example just as it writes 35,1 for the plain one. Switching only the formatted form to the invariant culture would let two spellings of one number appear in the same mail.

Tests should pin the plain tokens first, comparing each with the text its old expression gives. Then come `${ord_arvl_lat:F4}` and `${date:yyyy-MM-dd}` in both subject and body, the same key twice with two formats, an invalid format, a blank format and an unclosed token that survive untouched, and a mail without order info that keeps `${seq_no:D6}` literal. It also has to be checked that the template base class hands the text to Build without its own treatment of colons; that is probably so, but a test through the public template path would settle it.

@@ -1,9 +1,10 @@
 /*
  * Builds the parts of a notification mail: subject and body texts, an attachment list and an
- * initializer. All four classes carry the same wildcard code and group identifier, each with its
- * own template role. Subject and body read ship and order info from the NotificationMail and
- * replace "${...}" placeholders in the template text, adding a local date and timestamp. The files
- * part always yields an empty list, and the initializer only writes a trace line.
+ * initializer. All four template classes carry the same wildcard code and group identifier, each
+ * with its own template role. Subject and body read ship and order info from the NotificationMail
+ * and replace "${...}" placeholders in the template text, adding a local date and timestamp. Number
+ * and date placeholders may carry a .NET format after a colon, as in "${date:yyyy-MM-dd}". The
+ * files part always yields an empty list, and the initializer only writes a trace line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Placeholders for missing ship or order data stay in the text as literal "${...}" tokens;
-        /// the date ones are always filled.
+        /// the date ones are filled even then. A number or date placeholder whose format cannot be
+        /// applied stays literal too.
         /// </summary>
         protected override void Build(StringBuilder template, NotificationMail content, ILogger logger = null)
         {
@@ -54,19 +56,22 @@
 
             if (null != order)
             {
-                // The sequence number and coordinates go through ToString() with no format or
-                // culture, so their text follows each value's default formatting.
+                // Without a format in the template, the sequence number and coordinates go through
+                // ToString(), so their text follows each value's default formatting.
                 template.Replace("${ord_no}"            , order.OrderNo)
-                        .Replace("${seq_no}"            , order.SeqNo.ToString())
-                        .Replace("${ord_arvl_lat}"      , order.ArrivalLatitude.ToString())
-                        .Replace("${ord_arvl_lon}"      , order.ArrivalLongitude.ToString())
-                        .Replace("${ord_dpt_lat}"       , order.DepartureLatitude.ToString())
-                        .Replace("${ord_dpt_lon}"       , order.DepartureLongitude.ToString());
-            }
-
-            // Both dates come from the local clock, read separately for each placeholder.
-            template.Replace("${date}"      , DateTime.Now.ToShortDateString())
-                    .Replace("${date_time}" , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        .FillValue("seq_no"             , order.SeqNo, order.SeqNo.ToString())
+                        .FillValue("ord_arvl_lat"       , order.ArrivalLatitude, order.ArrivalLatitude.ToString())
+                        .FillValue("ord_arvl_lon"       , order.ArrivalLongitude, order.ArrivalLongitude.ToString())
+                        .FillValue("ord_dpt_lat"        , order.DepartureLatitude, order.DepartureLatitude.ToString())
+                        .FillValue("ord_dpt_lon"        , order.DepartureLongitude, order.DepartureLongitude.ToString());
+            }
+
+            // Both dates come from one reading of the local clock, so they name the same moment
+            // whatever format each of them asks for.
+            DateTime now = DateTime.Now;
+
+            template.FillValue("date"       , now, now.ToShortDateString())
+                    .FillValue("date_time"  , now, now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
@@ -110,25 +115,28 @@
 
             if (null != order)
             {
-                // Every key ends with "}", so "${from_addr}" cannot match inside
-                // "${from_addr_name}" and the order of these replacements does not matter.
+                // Every key is closed by "}", or by the ":" before a format, so "${from_addr}"
+                // cannot match inside "${from_addr_name}" and the order of these replacements does
+                // not matter.
                 template.Replace("${ord_no}"            , order.OrderNo)
-                        .Replace("${seq_no}"            , order.SeqNo.ToString())
+                        .FillValue("seq_no"             , order.SeqNo, order.SeqNo.ToString())
                         .Replace("${voy_no}"            , order.VoyageNo)
                         .Replace("${eta}"               , order.ETA)
                         .Replace("${etd}"               , order.ETD)
                         .Replace("${from_addr}"         , order.EmailAddr)
                         .Replace("${from_addr_name}"    , order.EmailDisplayName)
-                        .Replace("${ord_arvl_lat}"      , order.ArrivalLatitude.ToString())
-                        .Replace("${ord_arvl_lon}"      , order.ArrivalLongitude.ToString())
-                        .Replace("${ord_dpt_lat}"       , order.DepartureLatitude.ToString())
-                        .Replace("${ord_dpt_lon}"       , order.DepartureLongitude.ToString());
-            }
-
-            // As in the subject, the two dates are filled whether or not ship or order data
-            // exists.
-            template.Replace("${date}"      , DateTime.Now.ToShortDateString())
-                    .Replace("${date_time}" , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        .FillValue("ord_arvl_lat"       , order.ArrivalLatitude, order.ArrivalLatitude.ToString())
+                        .FillValue("ord_arvl_lon"       , order.ArrivalLongitude, order.ArrivalLongitude.ToString())
+                        .FillValue("ord_dpt_lat"        , order.DepartureLatitude, order.DepartureLatitude.ToString())
+                        .FillValue("ord_dpt_lon"        , order.DepartureLongitude, order.DepartureLongitude.ToString());
+            }
+
+            // As in the subject, the two dates share one clock reading and are filled whether or
+            // not ship or order data exists.
+            DateTime now = DateTime.Now;
+
+            template.FillValue("date"       , now, now.ToShortDateString())
+                    .FillValue("date_time"  , now, now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         protected override void Dispose(bool disposing) 
@@ -137,6 +145,77 @@
         }
 
         #endregion Implements
+    }
+
+    /// <summary>
+    /// Fills number and date placeholders, which the template may write plain, "${key}", or with a
+    /// .NET format, "${key:format}".
+    /// </summary>
+    internal static class NotificationPlaceholder
+    {
+        /// <summary>
+        /// The plain form receives the given text; each formatted form receives the value in its
+        /// own format. The builder passed in is changed and returned for chaining.
+        /// </summary>
+        public static StringBuilder FillValue(this StringBuilder template, string key, object value, string text)
+        {
+            template.Replace("${" + key + "}", text);
+
+            string  open    = "${" + key + ":";
+            string  source  = template.ToString();
+            int     start   = source.IndexOf(open, StringComparison.Ordinal);
+
+            if (start < 0) return (template);
+
+            StringBuilder   result  = new StringBuilder(source.Length);
+            int             copied  = 0;
+
+            while (start >= 0)
+            {
+                int formatStart = start + open.Length;
+                int end         = source.IndexOf('}', formatStart);
+
+                // A placeholder that is never closed is ordinary text.
+                if (end < 0) break;
+
+                string format   = source.Substring(formatStart, end - formatStart);
+                string token    = source.Substring(start, end - start + 1);
+
+                result.Append(source, copied, start - copied)
+                      .Append(Format(value, format, text, token));
+
+                copied  = end + 1;
+                start   = source.IndexOf(open, copied, StringComparison.Ordinal);
+            }
+
+            result.Append(source, copied, source.Length - copied);
+
+            return (template.Clear().Append(result.ToString()));
+        }
+
+        /// <summary>
+        /// Gives the token itself back when the format cannot be applied, so a slip in the template
+        /// shows in the mail instead of stopping it.
+        /// </summary>
+        private static string Format(object value, string format, string text, string token)
+        {
+            // A missing value has nothing to format and reads the same as in the plain form.
+            if (null == value) return (text);
+
+            IFormattable formattable = value as IFormattable;
+
+            if (null == formattable || 0 == format.Trim().Length) return (token);
+
+            try
+            {
+                // No provider means the current culture, which the plain forms follow as well.
+                return (formattable.ToString(format, null));
+            }
+            catch (FormatException)
+            {
+                return (token);
+            }
+        }
     }
 
     /// <summary>
